A student run by the AI can be offered Escape once the duelling circle is broken and the combat is at Distant range, but it does not use that way out when it matters. If every action it ranks has improbable odds, it picks one of them at random, and if it has no ranked action at all it ends up with no choice. In both situations a student who is offered Escape should take it. Students who are not offered Escape, and those with an action at acceptable odds, should behave as they do now, including their Pace and Salute answers.

The gap is in what happens after ranking fails. GetPreferencedOption walks the options in the order AIHelper returns them and stops at the first one that IsImprobableOdds does not reject. If the index runs off the end, the method calls RandomGenerator.Next on the option count and returns whatever lands there. So a student who has just established that every action is a bad bet takes one of those bad bets blindly.

AddSpecialActions, meanwhile, already puts SpecialDuelEscape into the list when the circle is broken and the current combat is at Distant range. The option exists precisely for a fight that has gone wrong, yet nothing connects it to the moment when the student's own assessment says so. That missing connection is what I want to supply.

There is a second half to the problem. GetValidAIOption only ranks an action when the student has a stored AIOptionState for it; anything else is skipped. Escape is a special action put in by the combat code, so a student probably has no stored state for it in many cases, though that depends on how the state bag is filled and still has to be checked. For such a student Escape is in the offered list and never reaches the ranking, so even the random pick cannot land on it.

The simplest alternative is to let Escape into the ranking with some invented confidence. I do not like that, because the number would have to compete with real confidences after the pheme and skill maluses. Set it too high and students run from fights they could win; set it too low and it makes no difference, since the random fallback ignores rank anyway. Escape as a last resort is a rule about when ranking has failed, so it belongs at the point of failure.

Another possibility is to treat Escape like Pace and Salute in GetMandatoryAction. That would make it an order: any student with a broken circle at Distant range would leave, even one holding a spell with good odds. The request is narrower than that, and a student with a decent action should keep using it.

So I look Escape up in the actions that GetValidAIOption receives, separately from the ranked ones, and hand the result to GetPreferencedOption as the choice to make when nothing passes the odds check. Looking in the offered list rather than testing the circle and the range again matters: AddSpecialActions stays the one place in this class that decides when Escape is available, and if anything later drops it from the list, the fallback respects that without further work.

Take a student with two ranked actions, both improbable, and Escape offered without a stored state. Under the present lines the index reaches 2, which equals the count, so RandomGenerator.Next is called with 2 and one of the two poor actions comes back. Under the new lines the loop finds nothing acceptable, the escape argument is not null, and Escape is returned; the random generator is not consulted. With the same two actions and no Escape offered, the argument is null and the random pick over 2 options happens just as before.

Now take a student for whom no action has a stored state while Escape is offered. The list of valid options has a count of 0 and GetValidAIOption returns null today, so the caller is told there is nothing to do. With the change it returns the ActionEntity of the offered Escape. If Escape is absent as well, null is still the answer, so whatever the rest of the turn does with a null action continues to apply.

A case worth deciding deliberately is a student who does have a stored state for Escape. Then Escape is ranked along with everything else and can win in the ordinary way if its odds are acceptable. If all the ranked actions are improbable and Escape is among them, the fallback still selects it. I do not put its odds through the check a second time: when every alternative is poor, a poor chance to get away is a better use of the turn than a poor chance to win. I say so in a comment, since otherwise it could look like an oversight.

CalculatePreference could in principle return an empty list from a non-empty one. Today GetPreferencedOption then returns null and GetValidAIOption immediately reads ActionEntity from it, which fails. With Escape offered, the new order of checks returns Escape before the count is examined, so that situation resolves itself. Without Escape the behaviour there is what it was; making it safe in general is a separate question that I leave alone.

Finding an offered action by its entity is exactly what GetMandatoryAction does for Pace and Salute, with the same compare-and-continue written out in each branch inside one loop. Rather than write the search a third time, I pull it into a private helper, FindOfferedAction, which returns the first match or null. GetMandatoryAction then maps the front of the cycle to the entity it wants, returns null if the helper finds nothing, and otherwise builds the ActionEx through CombatAIHelper as it does now. A front entry that is neither Pace nor Salute still leads to null. I type the helper's parameter as PersistEntity because the special actions are already added to a List of that type, so the conversion is known to hold.

Several comments have to move with the behaviour. The header describes the choice as ending with the first action at acceptable odds and needs the fallback spelled out. The comment on skipped actions says the method returns null if none have a state, which is no longer the whole truth. The comment on offering Escape is a good place to point to where it gets used, because somebody altering the range condition ought to know that it now also governs when a hopeless student leaves.

Nothing changes for the code that creates this object. The combatant builds it with new AICombatStudent( this ), and the constructor keeps its shape. I add no fields either: the escape option is a local value passed between two private methods, so there is no new state for an instance to carry or for saved data to include. The visible difference is in play, where cornered students can now be expected to leave duels they previously fought on in at random.

Tests should pin down the boundaries of the fallback. With Escape offered and every ranked action improbable, the result is Escape, both with and without a stored state for it. With one acceptable action lower in the order, that action is still chosen and Escape is not. With no stored states, the result is Escape when it is offered and null when it is not. Finally, Pace and Salute at the front of the cycle should each still find their matching action, and give null when the list lacks it, because that path now goes through the shared search.

@@ -4,7 +4,8 @@
  * entries into that list. GetMandatoryAction answers whatever the front of the DuelCycle asks for.
  * Otherwise GetAIAction ranks the actions: each starts from the student's stored confidence, loses
  * points for missing phemes and for a weaker skill, and the first choice with acceptable success
- * odds is taken.
+ * odds is taken. When no choice has such odds, a student who is offered Escape takes it, and any
+ * other student takes one of the ranked actions at random.
  */
 using System;
 using System.Collections.Generic;
@@ -52,22 +53,28 @@
             // Only the front of the duel cycle counts; if no action matches it, or it is neither
             // Pace nor Salute, the method returns null.
             CombatSpecialActionType priority = _combatant.DuelCycle[ 0 ];
+            PrerequisiteWrapperBase mandatory = null;
+            if ( priority == CombatSpecialActionType.Pace )
+                mandatory = FindOfferedAction( actions, Repository.Game.ActionSystem.SpecialDuelPace );
+            else if ( priority == CombatSpecialActionType.Salute )
+                mandatory = FindOfferedAction( actions, Repository.Game.ActionSystem.SpecialDuelSalute );
+
+            if ( mandatory == null )
+                return null;
+
+            return CombatAIHelper.GetActionEx( _combatant.Actor, mandatory );
+        }
+
+        /// <summary>
+        /// Returns the first of the actions that stands for the given special action, or null when
+        /// the student is not offered it.
+        /// </summary>
+        private PrerequisiteWrapperBase FindOfferedAction( List<PrerequisiteWrapperBase> actions, PersistEntity specialAction )
+        {
             foreach ( PrerequisiteWrapperBase action in actions )
             {
-                if ( priority == CombatSpecialActionType.Pace )
-                {
-                    if ( action.ActionEntity != Repository.Game.ActionSystem.SpecialDuelPace )
-                        continue;
-
-                    return CombatAIHelper.GetActionEx( _combatant.Actor, action );
-                }
-                else if ( priority == CombatSpecialActionType.Salute )
-                {
-                    if ( action.ActionEntity != Repository.Game.ActionSystem.SpecialDuelSalute )
-                        continue;
-
-                    return CombatAIHelper.GetActionEx( _combatant.Actor, action );
-                }
+                if ( action.ActionEntity == specialAction )
+                    return action;
             }
 
             return null;
@@ -89,7 +96,8 @@
                     actions.Add( Repository.Game.ActionSystem.SpecialDuelSalute );
             }
             // Escape is offered only after the dueling circle is broken and the current combat is
-            // at Distant range.
+            // at Distant range. Besides being ranked like any other action, it is what the student
+            // falls back on when no ranked action has acceptable odds (see GetPreferencedOption).
             if ( _combatant.IsBrokenDuelingCircle && Repository.Game.CombatSystem.CurrentCombat.Range == Range.Distant )
                 actions.Add( Repository.Game.ActionSystem.SpecialDuelEscape );
         }
@@ -105,7 +113,8 @@
             foreach ( PrerequisiteWrapperBase action in actions )
             {
                 // Actions with no stored AI state for this student are skipped and never ranked;
-                // if none have a state, the method returns null.
+                // if none have a state, the method returns Escape when it is offered and null
+                // otherwise.
                 AIOptionState state = Repository.Game.AISystem.GetAIStateBag( CombatantStudent.Student ).GetAIOptionState( action.ActionEntity );
                 if ( state != null )
                 {
@@ -120,10 +129,13 @@
                 }
             }
 
+            // Escape is looked up in the offered actions and not in the ranked ones, so it stays
+            // available to a student who has no stored AI state for it.
+            PrerequisiteWrapperBase escape = FindOfferedAction( actions, Repository.Game.ActionSystem.SpecialDuelEscape );
             if ( validOptions.Count == 0 )
-                return null;
-
-            return GetPreferencedOption( validOptions ).ActionEntity;
+                return escape != null ? escape.ActionEntity : null;
+
+            return GetPreferencedOption( validOptions, escape ).ActionEntity;
         }
 
         private int GetSkillPreferenceMalus( PrerequisiteWrapperBase action, int bestSkillLevel )
@@ -164,22 +176,28 @@
             return malus;
         }
 
-        private PrerequisiteWrapperBase GetPreferencedOption( List<PreferenceOption> options )
+        /// <summary>
+        /// Picks the first option with acceptable odds. Without one the student takes the given
+        /// escape action, or a random option when escape is null.
+        /// </summary>
+        private PrerequisiteWrapperBase GetPreferencedOption( List<PreferenceOption> options, PrerequisiteWrapperBase escape )
         {
             options = AIHelper.CalculatePreference( options, CombatantStudent.Student );
+            // Options are checked in the order AIHelper returns them and the first with
+            // acceptable odds wins.
+            foreach ( PreferenceOption option in options )
+            {
+                if ( !IsImprobableOdds( option.Option ) )
+                    return option.Option;
+            }
+
+            // Nothing is worth trying. The odds of Escape itself are not checked here, because a
+            // poor chance to get away still beats a poor chance to win.
+            if ( escape != null )
+                return escape;
+
             if ( options.Count > 0 )
-            {
-                int i = 0;
-                // Options are checked in the order AIHelper returns them and the first with
-                // acceptable odds wins; if every one is improbable, a random option is chosen
-                // instead.
-                while ( i < options.Count && IsImprobableOdds( options[ i ].Option ) )
-                    i++;
-                if ( i < options.Count )
-                    return options[ i ].Option;
-                else
-                    return options[ RandomGenerator.Next( options.Count ) ].Option;
-            }
+                return options[ RandomGenerator.Next( options.Count ) ].Option;
 
             return null;
         }
